When one of the window-driven plugin tests fails, it says too little and does harm afterwards. A timeout lists only the message box texts seen so far, not what the test was waiting for. An exception raised while a window is being driven is hidden behind that timeout if a window stays open, and the leftover windows stay around for the next test on the shared UI thread. A failure should say which part of the click sequence was reached, carry its real cause, and clear its windows away. The sequences should be readable in order, with every existing check kept.

Each of the four tests drives its windows through one callback that, until it is done, RunWindows calls on every tick for every open window except message boxes and its own main form. The callback keeps its own position in a captured variable, `stage` in three tests and `downloading` in the inbox test, and works out from an if/else chain what to do next. RunWindows itself only learns a boolean: done or not done.

That is why the timeout message is poor. After 120 seconds RunWindows throws a TimeoutException made of "Die Fenster wurden nicht fertig: " and the collected message texts. The position that would explain the hang exists, but it sits in a local variable of the test where RunWindows cannot reach it.

The second weakness is in the error path. When the callback throws, the tick handler stores the exception and sets `done`, and from then on no window is handed to the callback any more. Finishing, however, needs `Application.OpenForms.Count == 1`. Since the callbacks close the window only in their last branch, a window that is open at the moment of the error normally stays open, and the wait runs its full 120 seconds.

Then the order of the last two checks does the rest: the TimeoutException is thrown before `if (error != null) throw error` is reached, so the stored cause is never shown. The existing comment even admits that the wait ends in a timeout in this case. On top of that the timer keeps ticking and the window stays in OpenForms, so the next test's loop meets a window it did not open, while the old timer still looks at the new test's windows.

Take the directory search as an example. Suppose the button in the search dialog no longer has the text "Suchen". Today `Single` throws in the tick at stage 1, the dialog and the sign window stay open, and two minutes later the test reports only "Die Fenster wurden nicht fertig: " with whatever message texts there were. With the new code the test fails as soon as the windows are closed, with "Die Fenster wurden nicht fertig, Schritt 2 von 4 (Suchdialog): " and the `Single` exception as inner exception.

A second example is signing that never ends in the lab document test. Today the timeout shows the message about the fetch and leaves me to guess whether the document, the card or the signing was missing. With the new code the same hang reads "Schritt 2 von 3 (Ende des Signierens)", followed by the same message texts. That answers the question without a debugger.

My approach is to hand RunWindows the sequence as data. A step has a short description of what it waits for, a condition on a window and the message texts, and an action. RunWindows owns the position, so it can name it. A smaller fix would let each callback expose its stage number, but a bare number is only meaningful next to the if/else chain, and the four tests would still each carry their own little state machine.

Most steps care about one window type, so `On` takes the type as a parameter and passes over every other window. That replaces the `form is ...` tests at the top of the callbacks and also gives `KimAddress` without a separate pattern variable. The conditions themselves move over as they stand: one document in the list, a card index above 0, the "abgerufen", "Signiervorgang" and "Emailversand" texts, and the enabled state of the buttons. The descriptions are German because the exception text around them is.

One difference needs care. The callbacks raise `stage` before clicking, while I want to move on only after the action, so that an action that throws is reported under its own step. That is safe as long as no tick runs inside another one, and the comment in the directory test says just that: a dialog opened within a tick would stop the ticks. For the same reason the two clicks that open a dialog stay posted with BeginInvoke.

Done no longer needs a variable of its own. The sequence is over when all steps have acted or an error is stored, and both facts are already there. The two-tick finish stays as it is: `closing` takes the value after the check, so finishing still needs a later tick on which only the main form is open.

After an error the ticks now close every remaining window instead of ignoring it. I post the Close rather than calling it directly, because a window might ask a question while closing, and a dialog opened inside a tick would block the very loop that dismisses message boxes. Only the first error is kept. Anything that goes wrong while the windows are being closed is a consequence, and reporting it would hide the cause again.

A timeout takes the same road. The calling thread builds the TimeoutException and hands it to the UI thread as the error, so the ticks close what is open, and waits up to 10 more seconds for that. If a window refuses to close even then, the timer is disposed so that it cannot touch the next test's windows. If the UI thread is stuck altogether, the posted action never runs, which is why the throw falls back to the local timeout and cannot let the test pass by accident. A hanging test can therefore take up to 130 seconds instead of 120.

What a reader of a failure will notice is the exception type. An error from a step or from the start action used to be thrown as it was and now arrives as the inner exception of an InvalidOperationException that carries the progress text. That also keeps the original stack trace, which rethrowing the stored object on another thread loses. A timeout remains a TimeoutException. There is also the case that all steps have acted but a window stays open, and the text says so instead of indexing past the last step.

The tests themselves pin the ordinary path: all four sequences have to run through with the same clicks in the same order, and the assertions after Shutdown are untouched. I don't add a test that fails on purpose, because the timeout case would cost two minutes on every run. Renaming one of the expected button texts locally is a quick way to check that the step, the inner exception and the closed windows all come out as intended.

@@ -1,9 +1,9 @@
 /*
  * Runs the two standalone TI plugins against the shared TiPluginStandIns fixture, which xUnit
  * creates once for the class, so all tests share its servers and mailboxes. Each test configures a
- * plugin with Settings and hands RunWindows a start action and a step function. Every 250 ms,
- * RunWindows closes message boxes, collecting their texts, and passes every other window to step,
- * which moves through a stage counter and clicks buttons until it reports done. After Shutdown,
+ * plugin with Settings and hands RunWindows a start action and a list of steps. Every 250 ms,
+ * RunWindows closes message boxes, collecting their texts, and offers every other window to the
+ * current step, which acts on the window it waits for and gives way to the next. After Shutdown,
  * each test checks the collected texts, the mails stored by the KIM server, the lab server's
  * output or files on disk.
  */
@@ -45,46 +45,26 @@
             var plugin = new SoldaviaWin.StandalonePlugin();
             var settings = standIns.Settings(plugin.Crypt, "soldavia");
             // With this setting the window is expected to fetch the lab's document when it opens,
-            // which stage 0 waits for.
+            // which the first step waits for.
             settings["AutoRequestUnsignedDocuments"] = "True";
             plugin.SetConfiguration(settings);
-            // 0 waits for the fetched document and a card, 1 for the end of signing, 2 for the
-            // send report.
-            var stage = 0;
 
             var messages = RunWindows(invoker =>
             {
                 plugin.Start(invoker);
                 plugin.GetMenuItems().Single().SubItems.Single(i => i.Text == "Signieren und Versenden").Action();
-            }, (form, shown) =>
-            {
-                // Other windows, such as the hidden main form's children, are skipped until the
-                // sign window is open.
-                if (!(form is SoldaviaWin.Process.SignForm)) return false;
-                var documents = (ListView)Find(form, "lvDocuments");
-                // Waits for the one fetched document, a card selection past index 0 and the
-                // message about the fetch before signing.
-                if (stage == 0 && documents.Items.Count == 1 && ((ComboBox)Find(form, "comboCard")).SelectedIndex > 0 && shown.Any(m => m.Contains("abgerufen")))
-                {
-                    stage = 1;
-                    ((Button)Find(form, "btnSign")).PerformClick();
-                }
-                else if (stage == 1 && documents.Items.Count == 0 && shown.Any(m => m.StartsWith("Signiervorgang")))
-                {
-                    // Signed documents leave the list, so an empty list together with the
-                    // "Signiervorgang" message means signing is done.
-                    stage = 2;
-                    ((Button)Find(form, "btnSend")).PerformClick();
-                }
-                else if (stage == 2 && shown.Any(m => m.StartsWith("Emailversand")))
-                {
-                    // Closing the window and returning true lets RunWindows finish once no window
-                    // but its own is left.
-                    form.Close();
-                    return true;
-                }
-                return false;
-            });
+            },
+            On<SoldaviaWin.Process.SignForm>("abgerufenes Dokument und Karte", (form, shown) => ((ListView)Find(form, "lvDocuments")).Items.Count == 1
+                && ((ComboBox)Find(form, "comboCard")).SelectedIndex > 0 && shown.Any(m => m.Contains("abgerufen")),
+                form => ((Button)Find(form, "btnSign")).PerformClick()),
+            // Signed documents leave the list, so an empty list together with the
+            // "Signiervorgang" message means signing is done.
+            On<SoldaviaWin.Process.SignForm>("Ende des Signierens", (form, shown) => ((ListView)Find(form, "lvDocuments")).Items.Count == 0
+                && shown.Any(m => m.StartsWith("Signiervorgang")),
+                form => ((Button)Find(form, "btnSend")).PerformClick()),
+            // Closing the window lets RunWindows finish once no window but its own is left.
+            On<SoldaviaWin.Process.SignForm>("Versandbericht", (form, shown) => shown.Any(m => m.StartsWith("Emailversand")),
+                form => form.Close()));
             plugin.Shutdown();
 
             Assert.Contains("Signiervorgang durchgeführt: 1/1 erfolgreich.", messages);
@@ -121,7 +101,6 @@
                 "<title>Arztbrief Mustermann</title><body>Anbei der Brief</body></context>" +
                 "<files><pdf>brief.pdf</pdf><cda>brief.xml</cda><txt>befund.txt</txt><attachment>bild.png</attachment></files></eArztbrief>");
             plugin.SetConfiguration(settings);
-            var stage = 0;
 
             var messages = RunWindows(invoker =>
             {
@@ -130,29 +109,19 @@
                 // client hash appended, to raise the external trigger that brings up the sign
                 // window.
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), invoker.AppendClientHash(EArztWin.StandalonePlugin.LocalTriggerEventNamePrefix)), "");
-            }, (form, shown) =>
-            {
-                if (!(form is EArztWin.Process.SignForm)) return false;
-                var letters = (ListBox)Find(form, "PDFListBox");
-                // The letter must be selected before SignButton acts on it.
-                if (stage == 0 && letters.Items.Count == 1 && ((ComboBox)Find(form, "comboCard")).SelectedIndex > 0)
-                {
-                    stage = 1;
-                    letters.SelectedIndex = 0;
+            },
+            On<EArztWin.Process.SignForm>("Arztbrief und Karte", (form, shown) => ((ListBox)Find(form, "PDFListBox")).Items.Count == 1
+                && ((ComboBox)Find(form, "comboCard")).SelectedIndex > 0,
+                form =>
+                {
+                    // The letter must be selected before SignButton acts on it.
+                    ((ListBox)Find(form, "PDFListBox")).SelectedIndex = 0;
                     ((Button)Find(form, "SignButton")).PerformClick();
-                }
-                else if (stage == 1 && Find(form, "btnSend").Enabled)
-                {
-                    stage = 2;
-                    ((Button)Find(form, "btnSend")).PerformClick();
-                }
-                else if (stage == 2 && shown.Any(m => m.StartsWith("Emailversand")))
-                {
-                    form.Close();
-                    return true;
-                }
-                return false;
-            });
+                }),
+            On<EArztWin.Process.SignForm>("Ende des Signierens", (form, shown) => Find(form, "btnSend").Enabled,
+                form => ((Button)Find(form, "btnSend")).PerformClick()),
+            On<EArztWin.Process.SignForm>("Versandbericht", (form, shown) => shown.Any(m => m.StartsWith("Emailversand")),
+                form => form.Close()));
             plugin.Shutdown();
 
             Assert.Contains("Emailversand erfolgreich!", messages);
@@ -186,32 +155,23 @@
             var settings = standIns.Settings(plugin.Crypt, "inbox");
             plugin.SetConfiguration(settings);
             var subjects = new List<string>();
-            // The first tick starts the download; later ticks wait until the list shows mails.
-            var downloading = false;
 
             var messages = RunWindows(invoker =>
             {
                 plugin.Start(invoker);
                 plugin.GetMenuItems().Single().SubItems.Single(i => i.Text == "KIM-Posteingang").Action();
-            }, (form, shown) =>
-            {
-                if (!(form is Pop3EmailForm)) return false;
-                var list = (ListView)Find(form, "emailListView");
-                if (!downloading)
-                {
-                    downloading = true;
-                    ((Button)Find(form, "button1")).PerformClick();
-                }
-                else if (list.Items.Count > 0)
-                {
+            },
+            On<Pop3EmailForm>("Posteingang", (form, shown) => true,
+                form => ((Button)Find(form, "button1")).PerformClick()),
+            On<Pop3EmailForm>("abgerufene Emails", (form, shown) => ((ListView)Find(form, "emailListView")).Items.Count > 0,
+                form =>
+                {
+                    var list = (ListView)Find(form, "emailListView");
                     // Every column's text is collected, so the subject is found whatever column
                     // holds it.
                     subjects.AddRange(list.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text));
                     form.Close();
-                    return true;
-                }
-                return false;
-            });
+                }));
             plugin.Shutdown();
 
             Assert.Contains("Es wurden 1 neue Emails abgerufen.", messages);
@@ -227,30 +187,21 @@
             plugin.SetConfiguration(standIns.Settings(plugin.Crypt, "directory"));
             var found = new List<string>();
             string address = null;
-            var stage = 0;
 
             RunWindows(invoker =>
             {
                 plugin.Start(invoker);
                 plugin.GetMenuItems().Single().SubItems.Single(i => i.Text == "Signieren und Versenden").Action();
-            }, (form, shown) =>
-            {
-                // A dialog opened within a tick would stop the ticks, so the clicks that open one are posted.
-                if (stage == 0 && form is SoldaviaWin.Process.SignForm)
-                {
-                    stage = 1;
-                    // Posting the click lets this tick return before the search dialog's modal
-                    // loop starts.
-                    form.BeginInvoke((Action)All(form).OfType<Button>().Single(b => b.Text == "Suchen...").PerformClick);
-                }
-                else if (stage == 1 && form is ChooseKimUserForm)
-                {
-                    stage = 2;
-                    form.BeginInvoke((Action)All(form).OfType<Button>().Single(b => b.Text == "Suchen").PerformClick);
-                }
-                else if (stage == 2 && form is ChooseKimUserForm && All(form).OfType<Button>().Single(b => b.Text == "Suchen").Enabled)
-                {
-                    stage = 3;
+            },
+            // A dialog opened within a tick would stop the ticks, so the clicks that open one are
+            // posted: the tick returns before the dialog's modal loop starts.
+            On<SoldaviaWin.Process.SignForm>("Signierfenster", (form, shown) => true,
+                form => form.BeginInvoke((Action)All(form).OfType<Button>().Single(b => b.Text == "Suchen...").PerformClick)),
+            On<ChooseKimUserForm>("Suchdialog", (form, shown) => true,
+                form => form.BeginInvoke((Action)All(form).OfType<Button>().Single(b => b.Text == "Suchen").PerformClick)),
+            On<ChooseKimUserForm>("Ende der Suche", (form, shown) => All(form).OfType<Button>().Single(b => b.Text == "Suchen").Enabled,
+                form =>
+                {
                     var accounts = All(form).OfType<ListView>().Single();
                     // The third column of each row is expected to hold the KIM address.
                     found.AddRange(accounts.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
@@ -258,15 +209,13 @@
                     // With no results, Abbrechen closes the dialog, found stays empty and the
                     // first assertion fails.
                     All(form).OfType<Button>().Single(b => b.Text == (accounts.Items.Count > 0 ? "OK" : "Abbrechen")).PerformClick();
-                }
-                else if (stage == 3 && form is SoldaviaWin.Process.SignForm signForm)
-                {
-                    address = signForm.KimAddress;
+                }),
+            On<SoldaviaWin.Process.SignForm>("Signierfenster nach der Suche", (form, shown) => true,
+                form =>
+                {
+                    address = form.KimAddress;
                     form.Close();
-                    return true;
-                }
-                return false;
-            });
+                }));
             plugin.Shutdown();
 
             // Sorted before comparing, because the directory's result order is not fixed.
@@ -291,11 +240,13 @@
 
         /// <summary>
         /// Runs start on the UI thread and then, every 250 ms, closes the open message boxes (noting
-        /// their text) and hands each other open window to step until step reports that it is done.
-        /// Returns the message boxes' texts. Mono's WinForms posts every await continuation to the
-        /// first UI thread, so all tests share one that lives as long as the process.
+        /// their text) and offers each other open window to the current step until all have acted.
+        /// Returns the message boxes' texts. A failure names the step it happened in and closes the
+        /// windows still open, so that the next test does not meet them. Mono's WinForms posts every
+        /// await continuation to the first UI thread, so all tests share one that lives as long as
+        /// the process.
         /// </summary>
-        private static List<string> RunWindows(Action<IPluginInvoker> start, Func<Form, List<string>, bool> step)
+        private static List<string> RunWindows(Action<IPluginInvoker> start, params Step[] steps)
         {
             if (main == null)
             {
@@ -318,13 +269,21 @@
             var messages = new List<string>();
             var finished = new ManualResetEventSlim();
             Exception error = null;
-            // Everything inside runs on the UI thread; the calling thread only waits on finished.
+            System.Windows.Forms.Timer timer = null;
+            // Index of the step whose window is being waited for.
+            var current = 0;
+            bool Done() => error != null || current == steps.Length;
+            string Progress() => "Die Fenster wurden nicht fertig, "
+                + (current < steps.Length ? $"Schritt {current + 1} von {steps.Length} ({steps[current].WaitsFor}): " : "nach dem letzten Schritt: ")
+                + string.Join(" | ", messages);
+            // Only the first error is kept; later ones come from closing the windows after it.
+            void Fail(Exception cause) => error = error ?? new InvalidOperationException(Progress(), cause);
+            // Everything inside runs on the UI thread; the calling thread waits on finished.
             main.BeginInvoke((Action)(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 250 };
-                // done is set once step reports done or an error occurs; closing holds done from
-                // the previous tick.
-                bool done = false, closing = false;
+                timer = new System.Windows.Forms.Timer { Interval = 250 };
+                // Holds Done() from the previous tick.
+                var closing = false;
                 timer.Tick += (s, e) =>
                 {
                     try
@@ -341,19 +300,23 @@
                                 messages.Add((string)text.GetValue(form));
                                 form.Close();
                             }
-                            else if (!done)
+                            else if (error != null)
                             {
-                                // Once done, later windows are no longer passed to step.
-                                done = step(form, messages);
+                                // Posted, because a question asked on closing would stop the ticks.
+                                form.BeginInvoke((Action)form.Close);
+                            }
+                            else if (!Done() && steps[current].Ready(form, messages))
+                            {
+                                // Moves on only afterwards, so an error in Act is reported under
+                                // its own step.
+                                steps[current].Act(form);
+                                current++;
                             }
                         }
                     }
                     catch (Exception x)
                     {
-                        // After an error no window is stepped any more; if one stays open, the
-                        // wait below ends in a timeout.
-                        error = x;
-                        done = true;
+                        Fail(x);
                     }
 
                     // A tick after the last window closed, so that its modal loop has ended.
@@ -364,21 +327,47 @@
                     }
                     // Set after the check, so finishing needs done on one tick and only main open
                     // on a later tick.
-                    closing = done;
+                    closing = Done();
                 };
                 timer.Start();
                 // The timer starts before start, so ticks are already coming when start opens
                 // windows.
                 try { start(new TestInvoker(main)); }
-                catch (Exception x) { error = x; done = true; }
+                catch (Exception x) { Fail(x); }
             }));
-            // On timeout the message texts seen so far go into the exception to show how far the
-            // windows got.
-            if (!finished.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("Die Fenster wurden nicht fertig: " + string.Join(" | ", messages));
+            if (!finished.Wait(TimeSpan.FromSeconds(120)))
+            {
+                var timeout = new TimeoutException(Progress());
+                // Stored as the error on the UI thread, so that the ticks close what is still open.
+                main.BeginInvoke((Action)(() => error = error ?? timeout));
+                // If a window stays open even so, the ticks end here and leave the next test's
+                // windows alone.
+                if (!finished.Wait(TimeSpan.FromSeconds(10))) main.BeginInvoke((Action)(() => timer.Dispose()));
+                throw error ?? timeout;
+            }
             // An error from the UI thread is thrown again on the calling thread.
             if (error != null) throw error;
             return messages;
         }
+
+        /// <summary>
+        /// One step through the windows: what it waits for, as named in a failure, whether a window
+        /// is ready for it given the message texts so far, and what it then does with the window.
+        /// </summary>
+        private class Step
+        {
+            public string WaitsFor;
+            public Func<Form, List<string>, bool> Ready;
+            public Action<Form> Act;
+        }
+
+        /// <summary>A step on a window of type TForm; all other windows are passed over.</summary>
+        private static Step On<TForm>(string waitsFor, Func<TForm, List<string>, bool> ready, Action<TForm> act) where TForm : Form => new Step
+        {
+            WaitsFor = waitsFor,
+            Ready = (form, shown) => form is TForm && ready((TForm)form, shown),
+            Act = form => act((TForm)form)
+        };
 
         private class TestInvoker : global::TestInvoker
         {
